A ramp signal stores its first value, last value and slope, but it cannot say what value it has at a given time. Anyone who wants to preview or check a ramp must redo the arithmetic. Let callers ask for the value at a time: the first value up to the start, the last value once reached, an unlimited ramp when the slope leads away from it. Reject a time that is not a number.

The header comment says the three ramp values are stored independently and that no setter recomputes another. So the object holds everything needed to describe the line but never combines it. A caller who wants the level at some moment has to read three properties and write the formula. The easy formula, first value plus slope times time, is wrong as soon as the ramp should have stopped. With a first value of 0, a last value of 10 and a slope of 2, it gives 6 at time 3, which is right, but 16 at time 8, where the ramp should be resting at 10.

I want a public method, GetValueAt, that takes a time and returns the level. For that same ramp it returns 6 at time 3 and 10 at time 8. A falling ramp needs the mirrored limit: from 10 to 0 with slope -2, time 3 gives 4 and time 8 gives 0, so the larger of the computed value and the last value is the right choice there. A method suits this better than a property, since the answer depends on an argument and nothing new has to be stored or kept in step with the three values.

The independence of the values is what makes the edge cases interesting. Nothing in that description ties the sign of the slope to the direction from first to last, so a ramp from 0 to 10 with slope -2 has to be expected. Clamping it blindly would be misleading: taking the larger of -6 and 10 at time 3 would jump straight to 10. I prefer to let such a ramp run on, giving -6, because it never meets its last value. The alternative of treating the slope as a magnitude and deriving its sign would silently reinterpret what the user entered, so I leave that alone.

A time at or before zero gives the first value, and so does a slope of zero at any time. Handling the zero slope early also avoids multiplying it by an infinite time, which would yield NaN. When first and last are equal and the slope is not zero, either limit returns that shared value for every later time. A NaN time has no sensible answer, so I reject it with ArgumentOutOfRangeException before anything else; otherwise it would give NaN for some ramps and the first value for a flat one. Infinite time needs no special case: a ramp heading for its last value returns that value.

The method only reads the three properties, so it changes no state. The header comment should mention the evaluation, since it summarises what the class does. Tests should pin down the rising and falling examples before and after the limit, the slope leading away, zero slope with infinite time, negative time, equal end values and NaN. The time unit is whatever the slope is expressed in, and the method's documentation should say so.

@@ -6,7 +6,8 @@
  * change. The internal Set methods skip both checks and are also the path that code in this
  * assembly can call directly. Copying uses a shared copy protocol and a helper that copies all
  * three fields, and a lazily built, type-wide class info exposes the same fields by name. The
- * three values are stored independently: no setter recomputes another.
+ * three values are stored independently: no setter recomputes another. GetValueAt combines them
+ * to evaluate the ramp at a given time and changes nothing.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Signals
 {
@@ -183,6 +184,38 @@
             }
         }
 
+        /// <summary>
+        ///     Evaluates the ramp at the given time. The ramp starts at time 0 with <see cref="FirstValue"/>, changes by
+        ///     <see cref="Slope"/> per time unit and holds <see cref="LastValue"/> once it is reached.
+        /// </summary>
+        /// <param name="time">The time since the start of the ramp, in the time unit of the slope.</param>
+        /// <returns>The value of the ramp. Up to time 0 this is the first value.</returns>
+        public double GetValueAt(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            double start = this.FirstValue;
+            double end = this.LastValue;
+            double gradient = this.Slope;
+            if (time <= 0d || gradient == 0d)
+            {
+                return start;
+            }
+            double value = start + (gradient * time);
+            if (gradient > 0d && end >= start)
+            {
+                return Math.Min(value, end);
+            }
+            if (gradient < 0d && end <= start)
+            {
+                return Math.Max(value, end);
+            }
+            // The slope leads away from the last value, so the ramp never reaches it and runs on.
+            return value;
+        }
+
         private void InitializePrimitivesForCopy(RampSignal source)
         {
             // Copies the three stored values only. Ownership and other base state are left to the
